The print-history preview can show a job that is no longer selected. When the selection is cleared, or the selected job is neither an HTML job nor a file job, the preview is not touched, so the last previewed receipt stays on screen. The same happens when a file job is selected that has no usable path. The preview should always match the current selection: anything that cannot be previewed should leave it blank, just as it is blank after the first render. This matters because staff could take the stale preview for the job they just picked.

The view model raises a property change for `SelectedPrintJob`, and `ViewModel_PropertyChanged` reacts with two independent checks. If the selected job's `Job` is a `PrintHtmlJob`, it pushes the HTML into the iframe. If it is a `PrintFileJob`, it points the iframe at the file. No other case does anything. When `SelectedPrintJob` becomes null, or its `Job` is null or some other job type, both pattern matches fail and the handler returns without any interop call. The iframe keeps whatever it showed before.

`ChangeIframeContentFileAsync` has the same gap. Its guard returns early when the path is null or whitespace, and its comment states that such paths "leave the current preview unchanged". So if the user moves from an HTML job to a file job whose `PathAndFileName` is blank, the old HTML stays visible while the list shows the file job as selected. That comment describes the weakness rather than a choice anyone would want.

Two examples show the effect. First, the user selects an HTML job whose source is `<p>Hi</p>`, then clears the selection. Today the first step sends the wrapped page through `changeIframeContent` and the second step sends nothing, so "Hi" stays on screen. After the fix, the second step sends `changeIframeContent` with the blank content and the preview empties. Second, the same HTML job is followed by a file job with path `"   "`. Today `ChangeIframeContentFileAsync` returns before any call. After the fix, it blanks the iframe instead.

The file already has a notion of a blank preview. `OnFirstRenderAsync` fills the iframe with a single space via `changeIframeContent` right after `initIframe`. I will name that value in a constant next to the iframe ids and add one small private method that sends it. The first render, the unknown-selection branch and the blank-path branch will all use that method, so they put the iframe in the same state.

I considered clearing with an empty string, which `ChangeIframeContentHtmlAsync` already sends for an HTML job with no source. I prefer the single space. The first render uses it, probably because the script treats an empty string differently. Reusing it keeps the new clearing path identical to the state the user sees before anything is selected. I am leaving the HTML method's empty-source behaviour alone, since that is not what this change is about.

In the handler, I will read `ViewModel?.SelectedPrintJob?.Job` once into a local and turn the two separate `if`s into an `if` / `else if` / `else` chain. The `else` blanks the preview. The two job classes are probably unrelated types, so `else if` does not change which branch runs for any existing job. The chain makes the "nothing matched" case explicit instead of needing a third negated test. Because the local is already known to match the pattern, the `htmlJob?.` and `fileJob?.` null-conditionals become plain member access.

In `ChangeIframeContentFileAsync`, the combined guard splits in two. A missing `JS` still returns silently, as every method here does. A blank path now calls the clearing method and returns. The comment about leaving the preview unchanged has to be rewritten to describe the new behaviour. The header comment at the top of the file also needs to say that the first render leaves the iframe blank and that selections with nothing to preview blank it again. The path resolution with `Path.Combine` and the `changeIframeSrc` call stay exactly as they are.

A few edge cases. A blank after a file preview relies on `changeIframeContent` replacing a `changeIframeSrc` preview. That is probably already true, because an HTML job selected after a file job depends on the same behaviour today. `ViewModel` itself being null now also blanks the preview, which is the right outcome for "nothing selected". The handler is still `async void`, and the new call is awaited the same way as the existing ones, so error behaviour does not change. Property changes for anything other than `SelectedPrintJob` still do nothing.

A component test with a mocked JS runtime should pin this down. Select an HTML job and then set `SelectedPrintJob` to null, and expect a final `changeIframeContent` call with `" "` for `previewIframe`. Select a file job whose path is whitespace, and expect the same call and no `changeIframeSrc`. A job type that is neither kind should also end with the blank call. The existing cases need checks too: an HTML job still produces the wrapped page, a file job with a relative path still produces a single `changeIframeSrc` with the combined path, and the first render still issues `initIframe` followed by the blank content.

@@ -1,8 +1,8 @@
 /*
  * Drives the print-history preview iframe through JavaScript: the first render sets up the iframe
- * and its loader and fills it with a single space, and each change of the view model's
- * SelectedPrintJob shows an HTML job's source as the iframe content or points the iframe at a file
- * job's path.
+ * and its loader and leaves it blank (a single space), and each change of the view model's
+ * SelectedPrintJob shows an HTML job's source as the iframe content, points the iframe at a file
+ * job's path, or blanks the iframe again when the selection has nothing to preview.
  */
 using Microsoft.JSInterop;
 using PrinterPosBlazor.Model;
@@ -19,6 +19,10 @@
     private const string IFRAME_ID = "previewIframe";
     private const string IFRAME_LOADER_ID = "previewLoader";
 
+    // Content used for an empty preview, both on first render and whenever the selection has
+    // nothing that can be shown.
+    private const string BLANK_CONTENT = " ";
+
     public ValueTask DisposeAsync()
     {
         return ValueTask.CompletedTask;
@@ -31,7 +35,7 @@
         if (JS is null) return;
 
         await JS.InvokeVoidAsync("initIframe", IFRAME_ID, IFRAME_LOADER_ID);
-        await JS.InvokeVoidAsync("changeIframeContent", IFRAME_ID, " ");
+        await ClearIframeAsync();
     }
 
     protected override async void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -40,22 +44,36 @@
 
         if (e.PropertyName == nameof(PrintHistoryViewModel.SelectedPrintJob))
         {
-            if (ViewModel?.SelectedPrintJob?.Job is PrintHtmlJob htmlJob)
+            var job = ViewModel?.SelectedPrintJob?.Job;
+
+            if (job is PrintHtmlJob htmlJob)
             {
-                await ChangeIframeContentHtmlAsync(htmlJob?.HtmlSourceCode);
+                await ChangeIframeContentHtmlAsync(htmlJob.HtmlSourceCode);
             }
-
-            if (ViewModel?.SelectedPrintJob?.Job is PrintFileJob fileJob)
+            else if (job is PrintFileJob fileJob)
             {
-                await ChangeIframeContentFileAsync(fileJob?.PathAndFileName);
+                await ChangeIframeContentFileAsync(fileJob.PathAndFileName);
+            }
+            else
+            {
+                // No selection, or a job kind without a preview: blank the iframe so the
+                // previously selected job does not stay on screen.
+                await ClearIframeAsync();
             }
         }
     }
 
     private async ValueTask ChangeIframeContentFileAsync(string filePath)
     {
-        // Null or blank paths leave the current preview unchanged.
-        if (JS is null || string.IsNullOrWhiteSpace(filePath)) return;
+        if (JS is null) return;
+
+        // A null or blank path has nothing to show, so the preview is blanked rather than left
+        // on the previously selected job.
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            await ClearIframeAsync();
+            return;
+        }
 
         // A relative path such as receipts/a.pdf is resolved against the process's current
         // directory; Path.Combine returns an already rooted path unchanged.
@@ -82,4 +100,11 @@
 
         await JS.InvokeVoidAsync("changeIframeContent", IFRAME_ID, htmlPage);
     }
+
+    private async ValueTask ClearIframeAsync()
+    {
+        if (JS is null) return;
+
+        await JS.InvokeVoidAsync("changeIframeContent", IFRAME_ID, BLANK_CONTENT);
+    }
 }
